JobTypeDetailService writes out the conversion of a list by hand in every method that takes or returns one: nine nearly identical loops across seven methods, differing only in variable names and how types are spelled. Any change to how a batch is converted has to be repeated in each of them, and one missed copy would make the methods disagree without any warning. The rule for converting a list should be stated once for each direction and followed by every list method. Callers must notice nothing: same signatures, order, counts, treatment of null elements and exceptions for a null list.

The list methods in this class all do the same two things around a single controller call. On the way in they walk a list of service objects, build a JobTypeDetail for each, run the per-item translator and add the result to an entity list. On the way out they walk what the controller returned, build a JobTypeDetailSO for each, run the opposite translator and add that to the result list. The per-item mapping already lives in two private methods, but the walk around it does not.

Counting the walks shows how far this has spread. Five go from entities to service objects: GetManyJobTypeDetail, GetAllJobTypeDetail, the second half of InsertManyJobTypeDetail, JobTypeDetailSearch and the second half of ProcessManyJobTypeDetailXML. Four go the other way: the first halves of the insert and XML methods, plus UpdateManyJobTypeDetail and DeleteManyJobTypeDetail. That makes nine loops for two rules.

The copies have already started to drift in form. The insert, update and delete versions spell the entity type with its full namespace, the XML version uses the short name, and the search version declares its item with var where the others write the type. None of this changes a result today, but it makes a reader compare the loops line by line to be sure they are equivalent. A real difference would hide easily among the harmless ones.

The natural cure is one private list translator per direction, sitting beside the per-item translators and calling them. Each builds a new list, visits the source in order, constructs a fresh target, translates into it and adds it. The public methods then read as what they are: convert, call the controller, convert back. I give the new methods names that follow the existing Translate pattern, so the relation to the single-item versions is plain.

I consider a single generic method taking a delegate, which would fold both directions into one. The per-item translators take their target by ref, so they do not fit Func or Action, and I would need either a custom delegate type or a change to their signatures. That is more machinery than two short loops deserve. A LINQ Select runs into the same ref parameter and would need a statement lambda with a local in it, which is the old loop body in another place.

The parameter type needs some thought. The incoming lists are List<JobTypeDetailSO>, but what the controller methods return is only held in var, and the loops merely enumerate it. If I demand List<JobTypeDetail> in the entity direction, I assume something the present code does not need. Taking IEnumerable<JobTypeDetail> asks for no more than the foreach does in practice, and it accepts a list, an array or a sequence alike. I use IEnumerable<JobTypeDetailSO> for the other direction for symmetry. Both return a List, because the controller calls receive one today and the public methods promise one.

A concrete batch shows that the result holds. Take InsertManyJobTypeDetail with two items, the first with JobTypeID 2 and Prefix "MIN", the second with JobTypeID 2 and Prefix "SOIL". Under the present lines the first loop produces two entities in that order and InsertMany is called once with both. Under the new lines the list translator produces the same two entities in the same order, and InsertMany is still called once. If the controller hands back two entities, the caller gets two new service objects in the controller's order either way.

Null elements are the case I most want to leave alone. The present loops never test an element: they construct a target, hand the pair to the translator and add the target regardless. For a list holding one real item and one null, that gives two targets, and the second is probably a default object, since the translator most likely skips a null source. The shared loop does exactly those steps in that order, so the count stays at two. Filtering nulls out would be tempting, but it would shift positions and change what reaches the controller, so I keep the behaviour and say so in the summary comment.

A null list is the other edge. Today, passing null to UpdateManyJobTypeDetail makes the foreach throw a NullReferenceException before any controller is created, and the catch logs it and rethrows. With the loop moved, the foreach over a null sequence still throws NullReferenceException, and the call sits inside the same try, so it takes the same route through the catch. The only trace is one more frame in the stack. An ArgumentNullException would be tidier in isolation, but it would alter what callers can catch, and that is not wanted here.

The order of work matters as well. In the insert, update, delete and XML methods the whole input is converted before the controller is called, so a failure halfway through conversion sends nothing. The list translator returns only once the list is complete, which preserves this. It must not become an iterator with yield return, because conversion would then be deferred until somebody enumerates the result, possibly outside the try block.

On the result side, GetMany, GetAll and InsertMany fill an items variable that exists before the loop, and the XML method does the same with itemList. I assign the translated list to that variable and leave the surrounding shape of each method as it is. That replaces whatever empty list the variable starts with, a trivial cost compared with restructuring the returns. JobTypeDetailSearch already returns from inside its try, so it can return the translated list directly.

Two comments stop being accurate and need to move with the code. The one in the insert method says a null list makes the foreach throw, but the foreach is no longer there, so it should speak of the conversion. The summary on the search method says that, unlike the other list methods, its result list is created and returned inside the try. Once the others also obtain their list from a call inside the try, only the return is distinctive, and the summary should claim only that.

For tests, I would pin the behaviour that the shared code now carries for everybody. A batch insert with distinct prefixes should come back with the values the controller returns and in its order. A null list passed to a batch method should still surface as NullReferenceException. An empty list should still reach the controller as an empty list rather than being short-circuited, since neither the old loops nor the new ones treat it specially. The single-item path, which the job tests exercise by inserting a detail with prefix "MIN" and reading it back by ID, does not depend on list conversion.

The lasting gain is that a decision about batches has one home per direction. If someone later decides that null elements should be rejected, or that the list should be presized, they change one loop and every method that converts in that direction follows. The mapping of individual properties stays with the per-item translators, so the list versions never need touching when a field is added. I also put them after the existing pair, so that the two mirrored mappings stay next to each other.

@@ -61,12 +61,7 @@
                 // A null id list is handed to GetMany unchanged; any exception it raises is logged
                 // and rethrown below.
                 var entityList = new JobTypeDetailDataController().GetMany(id);
-                foreach (var entity in entityList)
-                {
-                    JobTypeDetailSO item = new JobTypeDetailSO();
-                    TranslateJobTypeDetailBusinessEntityToServiceObject(entity, ref item);
-                    items.Add(item);
-                }
+                items = TranslateJobTypeDetailBusinessEntitiesToServiceObjects(entityList);
             }
             catch (Exception excep)
             {
@@ -89,12 +84,7 @@
             try
             {
                 var entitys = new JobTypeDetailDataController().GetAll();
-                foreach (var entity in entitys)
-                {
-                    JobTypeDetailSO item = new JobTypeDetailSO();
-                    TranslateJobTypeDetailBusinessEntityToServiceObject(entity, ref item);
-                    items.Add(item);
-                }
+                items = TranslateJobTypeDetailBusinessEntitiesToServiceObjects(entitys);
             }
             catch (Exception excep)
             {
@@ -145,24 +135,13 @@
 
             try
             {
-                List<BraveNor.LIMS.DAL.BusinessEntities.JobTypeDetail> entityList = new List<BraveNor.LIMS.DAL.BusinessEntities.JobTypeDetail>();
                 // Every item is converted before the single InsertMany call, so the batch reaches
-                // the controller in one piece. A null list makes the foreach throw before the
+                // the controller in one piece. A null list makes the conversion throw before the
                 // controller is reached.
-                foreach (var item in JobTypeDetail)
-                {
-                    var entity = new BraveNor.LIMS.DAL.BusinessEntities.JobTypeDetail();
-                    TranslateJobTypeDetailServiceObjectToBusinessEntity(item, ref entity);
-                    entityList.Add(entity);
-                }
+                var entityList = TranslateJobTypeDetailServiceObjectsToBusinessEntities(JobTypeDetail);
 
                 var entityResult = new JobTypeDetailDataController().InsertMany(entityList);
-                foreach (var entity in entityResult)
-                {
-                    JobTypeDetailSO item = new JobTypeDetailSO();
-                    TranslateJobTypeDetailBusinessEntityToServiceObject(entity, ref item);
-                    items.Add(item);
-                }
+                items = TranslateJobTypeDetailBusinessEntitiesToServiceObjects(entityResult);
             }
             catch (Exception excep)
             {
@@ -203,14 +182,7 @@
         {
             try
             {
-                List<BraveNor.LIMS.DAL.BusinessEntities.JobTypeDetail> entityList = new List<BraveNor.LIMS.DAL.BusinessEntities.JobTypeDetail>();
-                foreach (var item in JobTypeDetail)
-                {
-                    var entity = new BraveNor.LIMS.DAL.BusinessEntities.JobTypeDetail();
-                    TranslateJobTypeDetailServiceObjectToBusinessEntity(item, ref entity);
-                    entityList.Add(entity);
-                }
-
+                var entityList = TranslateJobTypeDetailServiceObjectsToBusinessEntities(JobTypeDetail);
                 new JobTypeDetailDataController().UpdateMany(entityList);
             }
             catch (Exception excep)
@@ -249,14 +221,7 @@
         {
             try
             {
-                List<BraveNor.LIMS.DAL.BusinessEntities.JobTypeDetail> entityList = new List<BraveNor.LIMS.DAL.BusinessEntities.JobTypeDetail>();
-                foreach (var item in JobTypeDetail)
-                {
-                    var entity = new BraveNor.LIMS.DAL.BusinessEntities.JobTypeDetail();
-                    TranslateJobTypeDetailServiceObjectToBusinessEntity(item, ref entity);
-                    entityList.Add(entity);
-                }
-
+                var entityList = TranslateJobTypeDetailServiceObjectsToBusinessEntities(JobTypeDetail);
                 new JobTypeDetailDataController().DeleteMany(entityList);
             }
             catch (Exception excep)
@@ -269,22 +234,14 @@
 
         /// <summary>
         /// The search parameter goes to the controller unchanged. Unlike the other list methods,
-        /// the result list is created and returned inside the try block.
+        /// this one returns its result from inside the try block.
         /// </summary>
         public List<JobTypeDetailSO> JobTypeDetailSearch(WCFSearchParameter parameter)
         {
             try
             {
-                List<JobTypeDetailSO> items = new List<JobTypeDetailSO>();
                 var entitys = new JobTypeDetailDataController().Search(parameter);
-                foreach (var entity in entitys)
-                {
-                    var item = new JobTypeDetailSO();
-                    TranslateJobTypeDetailBusinessEntityToServiceObject(entity, ref item);
-                    items.Add(item);
-                }
-
-                return items;
+                return TranslateJobTypeDetailBusinessEntitiesToServiceObjects(entitys);
             }
             catch (Exception excep)
             {
@@ -304,20 +261,9 @@
 
             try
             {
-                List<JobTypeDetail> entityList = new List<JobTypeDetail>();
-                foreach (var item in items)
-                {
-                    var entity = new JobTypeDetail();
-                    TranslateJobTypeDetailServiceObjectToBusinessEntity(item, ref entity);
-                    entityList.Add(entity);
-                }
+                var entityList = TranslateJobTypeDetailServiceObjectsToBusinessEntities(items);
                 var entityResult = new JobTypeDetailDataController().ProcessManyJobTypeDetailXML(entityList);
-                foreach (var entity in entityResult)
-                {
-                    JobTypeDetailSO item = new JobTypeDetailSO();
-                    TranslateJobTypeDetailBusinessEntityToServiceObject(entity, ref item);
-                    itemList.Add(item);
-                }
+                itemList = TranslateJobTypeDetailBusinessEntitiesToServiceObjects(entityResult);
 
             }
             catch (Exception excep)
@@ -382,6 +328,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts a whole sequence of entities, keeping its order and count. A null element
+        /// still yields a default JobTypeDetailSO. A null sequence makes the foreach throw, and
+        /// the calling method logs and rethrows that exception.
+        /// </summary>
+        private List<JobTypeDetailSO> TranslateJobTypeDetailBusinessEntitiesToServiceObjects(IEnumerable<JobTypeDetail> entities)
+        {
+            List<JobTypeDetailSO> items = new List<JobTypeDetailSO>();
+            foreach (var entity in entities)
+            {
+                JobTypeDetailSO item = new JobTypeDetailSO();
+                TranslateJobTypeDetailBusinessEntityToServiceObject(entity, ref item);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The reverse of the list helper above, with the same treatment of null. The list is
+        /// complete before it is returned, so no controller call sees a partly converted batch.
+        /// </summary>
+        private List<JobTypeDetail> TranslateJobTypeDetailServiceObjectsToBusinessEntities(IEnumerable<JobTypeDetailSO> items)
+        {
+            List<JobTypeDetail> entityList = new List<JobTypeDetail>();
+            foreach (var item in items)
+            {
+                JobTypeDetail entity = new JobTypeDetail();
+                TranslateJobTypeDetailServiceObjectToBusinessEntity(item, ref entity);
+                entityList.Add(entity);
+            }
+
+            return entityList;
+        }
+
         #endregion Private Methods
 
     }
